Someone driving the game by typed commands has no way to find out what they may type. The only feedback for a wrong guess is "unknown command", "no button shown", "no slot shown" or "nothing named", and none of these says what is available right now. Add a help command. On its own it should list every command with its arguments. Given a command name it should show that command's usage. For click, select, go and walk it should also list the names accepted on the current screen. Asking for help must not advance the game.

Run parses the first word of a command and dispatches on it in a switch. Every case that changes something breaks out to a loop that runs two frames (or a counted number for "frames") and then returns Show(). The error paths return early with a short message: "no button shown: " plus the name, "no slot shown: " plus the name, "nothing named " plus the name, and the default "unknown command: " plus the whole line. Each message names what failed but never what would have worked.

The names each command accepts are not fixed. The buttons that click may press depend on which panels are active, because the guard uses activeInHierarchy. The slots that select may pick are whatever BagUIItem children sit under the bag grid, matched by type name, and only if they are active. The targets of go and walk are whatever GameObject.Find resolves, excluding the player. So a user cannot learn the valid names by reading the builder. The honest answer depends on the live scene, and that is what help has to report.

The command has two forms. Plain "help" lists every command with its arguments. "help <command>" gives that command's usage, and for click, select, go and walk it also lists the currently accepted names. This fits how Run already works, since the second word is passed to every case as name. A bare "help" gives an empty name, and the help case can branch on that.

Help has to return before the frame loop. If it broke out like the other cases, asking for help would run two frames, advance physics and timers, and consume an Escape held in keysDown. It would also return the screen rather than the answer. The new case therefore returns Help(name) directly, the same way the error paths return early. I add a comment there so nobody later changes it to a break.

The usage strings live in one static array in the order help prints them. The first word of each entry is the command name, so looking one up is a match on that word and needs no second table. "key escape" is written out literally, because the key case only accepts escape; any other key falls through to unknown command, and the usage says so. "touch <x> <y>" reflects the guard that needs exactly three words. "help [command]" documents help itself.

For click, the listed buttons must be exactly the ones click would accept. Otherwise help lies. So I pull the existing test, button.gameObject.activeInHierarchy, into a small Shown helper and call it from both click and help. Click's behaviour is unchanged, and the comment above it, about a button counting only when registered and active up its whole parent chain, stays true. Help walks the buttons dictionary, which BuildGame clears on every rebuild, so the list never includes buttons from a destroyed earlier build.

For select, the query Game.Instance.bag.BagItems.gameObject.GetComponentsInChildren<BagUIItem>() moves into a BagSlots helper. Select calls it exactly as before: FirstOrDefault by type name, then the null-or-inactive check. That keeps select's results identical, including when a name matches an inactive slot. Help filters the same sequence to active slots. There is one difference. Select dereferences Game.Instance without a check, so it would throw in the Loading scene. Help must not throw just because it was asked early, so it checks Game.Instance before calling BagSlots and reports no slots otherwise. I leave select's own behaviour during Loading alone, since this task is about discoverability, not about select.

For go and walk, GameObject.Find does the real lookup. I want a list that is honest but not noisy. Objects without colliders, like Canvas, Game, Sounds and Building, are not places one walks to. So the candidates are the active roots carrying a SphereCollider, minus the player, because go and walk refuse the player as a target. If player is null, go and walk always fail with "nothing named", so help lists no targets then. Roots are copied with ToList before walking, as Show does. Prefabs such as meat, wood, arrow and the bag slots were taken out of roots, so they never appear, which is right because Find is meant to miss them as well. One caveat remains. GameObject.Find returns the first match for a name, so if two objects share a name, going to it probably goes to one of them. Help lists the name once either way.

Every list goes through one formatter. It drops repeats, sorts with the ordinal comparer so the output does not depend on dictionary or build order, joins with single spaces, and prints "none" when the list is empty. Ordinal sorting also keeps the text stable across cultures, matching how F formats numbers with the invariant culture.

Some concrete values. Today "help" hits the default and returns "unknown command: help" without running frames. With the change it returns "commands: frames <count>, key escape, click <button>, select <slot>, touch <x> <y>, release, go <name>, walk <name>, help [command]". "help key" gives "usage: key escape". "help fly" gives "no help for: fly", which differs from the unknown-command text so the user can tell the help command was understood. "help click" in the Loading scene, before any button is registered, gives "usage: click <button>; buttons: none". In Game, if only the start button were active it would give "usage: click <button>; buttons: start".

Some edge cases. "help help" returns "usage: help [command]". Extra words after the command name are ignored, as they are for every case but touch. Runs of spaces already collapse. Because the lookup splits usages on the first space, it cannot match an empty name, and the empty name is handled before the lookup anyway. After a load of MainMenu the static player may still point at the old transform, and Game.Instance may probably still be set. In that case the roots no longer hold the world objects, so the target list probably comes out empty. The slot list depends on whether the old grid still reports itself active, which still has to be checked, but help at least does not throw while Game.Instance is non-null.

No existing message, default or ordering changes. Start is untouched, and click's "no button shown" prefix stays, which existing callers assert with StartsWith on "click map". Commands other than help still run their frames as before.

A test should pin down several things. "help" returns the commands line and does not advance the game, so Show() before and after is the same string. "help click" lists only buttons for which "click <name>" does not return "no button shown". "help go" lists the wolf, deer, oak, pine and rock once Game is loaded and not Player. "help select" during Loading returns "slots: none" rather than throwing. An unknown topic gets the "no help for" message.

@@ -28,6 +28,21 @@
         /// The buttons that click can press, by name.
         /// </summary>
         private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+        /// <summary>
+        /// What each command takes, in the order help lists them; the first word is the command.
+        /// </summary>
+        private static readonly string[] usages =
+        {
+            "frames <count>",
+            "key escape",
+            "click <button>",
+            "select <slot>",
+            "touch <x> <y>",
+            "release",
+            "go <name>",
+            "walk <name>",
+            "help [command]"
+        };
         /// <summary>
         /// Set by BuildGame before MakeWeapon parents the weapon models to it; null until Game is
         /// built, which go and walk check.
@@ -107,7 +122,7 @@
                 case "click":
                     // A button counts only if it is registered and active up its whole parent
                     // chain, so hidden panels cannot be clicked.
-                    if (!buttons.TryGetValue(name, out Button button) || !button.gameObject.activeInHierarchy)
+                    if (!buttons.TryGetValue(name, out Button button) || !Shown(button))
                     {
                         return "no button shown: " + name;
                     }
@@ -117,7 +132,7 @@
                 case "select":
                     // Slots are matched by the name of their BagUIItem type, compared exactly, and
                     // only among the children of the bag grid.
-                    BagUIItem slot = Game.Instance.bag.BagItems.gameObject.GetComponentsInChildren<BagUIItem>().FirstOrDefault(s => s.type.ToString() == name);
+                    BagUIItem slot = BagSlots().FirstOrDefault(s => s.type.ToString() == name);
                     if (slot == null || !slot.gameObject.activeInHierarchy)
                     {
                         return "no slot shown: " + name;
@@ -166,6 +181,10 @@
                         player.position += to - direction * 1.5f;
                     }
                     break;
+                case "help":
+                    // Help only reads the scene, so it returns at once and runs no frames, leaving
+                    // the game and any held Escape as they were.
+                    return Help(name);
                 default:
                     return "unknown command: " + command;
             }
@@ -175,6 +194,59 @@
                 Engine.Frame(FrameTime);
             }
             return Show();
+        }
+
+        /// <summary>
+        /// The commands, or for one command its usage and, for click, select, go and walk, the
+        /// names it accepts on the screen as it is now.
+        /// </summary>
+        private static string Help(string command)
+        {
+            if (command == "")
+            {
+                return "commands: " + string.Join(", ", usages);
+            }
+            // A usage begins with its command's name, so the first word finds it.
+            string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+            if (usage == null)
+            {
+                return "no help for: " + command;
+            }
+            usage = "usage: " + usage;
+            switch (command)
+            {
+                case "click":
+                    // The same test as click, so every listed button can be pressed.
+                    return usage + "; " + Names("buttons", buttons.Where(pair => Shown(pair.Value)).Select(pair => pair.Key));
+                case "select":
+                    // Before Game is built there is no bag grid to look in.
+                    IEnumerable<BagUIItem> slots = Game.Instance != null ? BagSlots().Where(s => s.gameObject.activeInHierarchy) : Enumerable.Empty<BagUIItem>();
+                    return usage + "; " + Names("slots", slots.Select(s => s.type.ToString()));
+                case "go":
+                case "walk":
+                    // Active roots with a collider are the world objects; go and walk refuse the
+                    // player and need one to move.
+                    IEnumerable<GameObject> targets = player == null ? Enumerable.Empty<GameObject>() : Engine.roots.ToList().Where(go => go.activeSelf && go != player.gameObject && go.GetComponent<SphereCollider>() != null);
+                    return usage + "; " + Names("targets", targets.Select(go => go.name));
+                default:
+                    return usage;
+            }
+        }
+
+        /// <summary>
+        /// Every slot in the bag grid, shown or not; needs Game to be built.
+        /// </summary>
+        private static IEnumerable<BagUIItem> BagSlots()
+        {
+            return Game.Instance.bag.BagItems.gameObject.GetComponentsInChildren<BagUIItem>();
+        }
+
+        private static string Names(string label, IEnumerable<string> names)
+        {
+            // Sorted and without repeats, so the list does not depend on the order things were
+            // built in; an empty list prints "none".
+            List<string> sorted = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return label + ": " + (sorted.Count > 0 ? string.Join(" ", sorted) : "none");
         }
 
         /// <summary>
@@ -475,6 +547,14 @@
         }
 
         /// <summary>
+        /// Whether click can press the button: active up its whole parent chain.
+        /// </summary>
+        private static bool Shown(Button button)
+        {
+            return button.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// A craft field: a button whose background the bag screen tints.
         /// </summary>
         private static RectTransform Field(string name, UnityAction craft, Transform parent, out Image background)
